Pressing Cancel in the Exchange selection wizard closes its window at once, so one stray click throws away everything picked in the steps. Closing the window from its title bar is just as abrupt. The user should be asked first, with "No" as the safe default, and declining should leave the wizard open as it was. Finishing must stay free of questions, and so must a Windows shutdown. Confirmation should be on by default, but a hosting form must be able to switch it off and to supply its own wording.

The Close handler of this control finds the hosting form, sets its DialogResult to Cancel and calls Close on it. Nothing stands between the click and the closing. The header comment says that all the steps fill one shared result, so that one click can cost the user the choices from every step they have been through.

The handler is only one of the ways out. The title bar button and Alt+F4 close the form directly, and the wizard's own Close event has no part in that. A question placed inside ExchangeWizardControl_Close would therefore protect the button and leave the other exits as abrupt as they are today. The common point is the form's FormClosing event, which Windows Forms raises for all of them and which can be cancelled. That is where I put the question.

To listen to that event the control needs its form, and the constructor is too early: the control is created first and placed in a form afterwards, so FindForm has nothing to find yet. I look the form up in OnVisibleChanged instead, which runs when the form is shown. Handle creation is the obvious alternative, but if anything touches the handle during construction, it exists before there is a form, and the moment passes unused. Visibility does not have that weakness.

OnVisibleChanged can run several times for one control, for instance when a form is hidden and shown again. WatchForm therefore compares the form it is given with the one it already holds and returns if they are the same, so the user never gets the same question twice in a row. If the control has moved to another form by then, the old subscription is dropped before the new one is made. Dispose passes null to the same method, so a form that outlives the control does not keep calling into it.

The closing handler has to tell finishing from cancelling. ExchangeWizardControl_Finish already sets DialogResult to OK before it calls Close, so the answer is on the form by the time FormClosing arrives, and a separate flag would only repeat it. That makes the order of those two statements matter for a second reason, and the comment beside them should say so.

Take a user who has made some choices and presses Cancel. Today DialogResult becomes Cancel, Close runs and the form is gone. With the new lines the same two statements run, but FormClosing arrives with CloseReason.UserClosing and a DialogResult of Cancel, so the question appears. "Yes" lets the form close with Cancel, exactly the result the opener gets now. "No" sets e.Cancel to true and DialogResult back to None, and the wizard stays where it is. For Finish the DialogResult is OK, the handler returns before any message box, and the opener receives OK as it does today.

Resetting DialogResult on a refusal deserves a word. For a modal form Windows Forms clears it by itself when closing is cancelled. A modeless form would keep the value Cancel that the Close handler has just written, and the form would carry a result for something that has not happened. Writing None explicitly gives both kinds of form the same state.

Not every closing is the user's choice. I ask only when the reason is CloseReason.UserClosing, so a Windows shutdown, a task manager request or an application exit passes without a message box that could hold it up. I also return when e.Cancel is already true: if some other handler has refused the closing, asking whether to give up the selections makes no sense. One consequence remains: code that calls Close on the form itself is reported as UserClosing too, and it meets the question unless the DialogResult is OK or the confirmation is off.

That is one reason for the ConfirmCancel property. It is true by default because the loss of work is there for every host, and a protection that each form has to request would leave the present situation in place. A form that has its own question sets it to false and gets the immediate closing back. The DefaultValue attribute keeps the designer from writing the setting into forms that do not change it, so the form that already holds this control needs no new code.

The wording sits in a second property, CancelQuestion, with an English default and the Localizable attribute. The caption is the form's own title, which needs no new text. Whether the program's localisation reaches a property of this kind still has to be checked; until a translation is supplied, users of other languages see the English sentence. I prefer that to asking for a resource entry that might not exist.

I considered asking only once the user has actually selected something, and decided against it. It would need a dependable way to recognise an untouched selection object, and the steps may well write defaults into it. The cost is one needless question for somebody who opens the wizard and leaves straight away. "No" is the default button, so a hasty Enter keeps the wizard open instead of repeating the accident.

The message box makes a fully automatic test awkward, but much can be pinned down without it. With ConfirmCancel false, cancelling should close the form with Cancel; with it true, Finish should close the form with OK and show no box. Hiding and reshowing the form before cancelling should produce a single question. By hand I would try the Cancel button, the title bar and Alt+F4, answer "No" each time and confirm that the wizard can still be finished afterwards, then repeat the round with "Yes".

@@ -2,8 +2,10 @@
  * Hosts the three-step wizard that builds the Exchange backup selection. The constructor creates
  * one ExchangeServerSelections object and hands that same instance to every step, so the steps all
  * fill one shared result, which stays readable from the public field. Finish and Close both end
- * the hosting form, with OK or Cancel as its result.
+ * the hosting form, with OK or Cancel as its result. Whenever the user closes the form without
+ * finishing, the control asks for confirmation first, unless ConfirmCancel is switched off.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 	{
         public ExchangeServerSelections serverSelections;
 		private System.ComponentModel.IContainer components;
+
+		private const string DefaultCancelQuestion = "Cancel the wizard? The selections made so far will be lost.";
+
+		private Form hostForm;
+		private bool confirmCancel = true;
+		private string cancelQuestion = DefaultCancelQuestion;
 
         #region Constructors
         public ExchangeWizardControl()
@@ -40,6 +48,28 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Whether the user is asked before the hosting form closes without finishing.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool ConfirmCancel
+		{
+			get { return confirmCancel; }
+			set { confirmCancel = value; }
+		}
+
+		/// <summary>
+		/// The yes/no question shown when ConfirmCancel is on. "Yes" closes the form.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(DefaultCancelQuestion)]
+		public string CancelQuestion
+		{
+			get { return cancelQuestion; }
+			set { cancelQuestion = value; }
+		}
+		#endregion
+
 		#region Private Properties
 		/// <summary>
 		/// Relies on the AddStep order in the constructor: index 1 is the second step added, the
@@ -56,6 +86,7 @@
 		{
 			if( disposing )
 			{
+				WatchForm(null);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -91,8 +122,49 @@
 		}
 		#endregion
        
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The constructor runs before this control sits in a form, so the form is looked up here.
+			if (!DesignMode)
+				WatchForm(this.FindForm());
+		}
+
+		private void WatchForm(Form form)
+		{
+			if (form == hostForm)
+				return;
+
+			if (hostForm != null)
+				hostForm.FormClosing -= new FormClosingEventHandler(this.HostForm_FormClosing);
+			hostForm = form;
+			if (hostForm != null)
+				hostForm.FormClosing += new FormClosingEventHandler(this.HostForm_FormClosing);
+		}
+
+		private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!confirmCancel || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// Only Finish sets OK; every other way out gives up the selections.
+			if (hostForm.DialogResult == DialogResult.OK)
+				return;
+
+			DialogResult answer = MessageBox.Show(hostForm, cancelQuestion, hostForm.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				// A modeless form would otherwise keep the Cancel result while staying open.
+				hostForm.DialogResult = DialogResult.None;
+			}
+		}
+
 		private void ExchangeWizardControl_Close()
 		{
+			// HostForm_FormClosing may refuse, so the form can still be open afterwards.
 			Form currentForm  = this.FindForm();
 			currentForm.DialogResult = DialogResult.Cancel;
 			currentForm.Close();
@@ -102,7 +174,7 @@
 		{
 			Form currentForm   = this.FindForm();
 			// Setting DialogResult before Close lets whoever opened the form tell finishing apart
-			// from cancelling.
+			// from cancelling, and keeps HostForm_FormClosing from asking.
 			currentForm.DialogResult = DialogResult.OK;	
 			currentForm.Close();
 		}
